In an inherited field, any key press overrides the group's value, even Ctrl+C, Escape or Enter, so merely copying the value detaches the field from its group. Only input that would change the text should override. Typing, backspace, cut and paste must keep overriding as today.

The key press handler takes the sender as popupEdit and, apart from the keyHandled flag, looks at one thing only, whether the field is read-only, which is how an inherited field is marked. If it is, the handler clicks overrideItem and sets both f.Handled and keyHandled to true. It never looks at which character arrived. KeyPress is also raised for control characters, so a key that edits nothing is treated like typing.

Take an inherited field and Ctrl+C, which arrives as '\u0003'. Under the present lines the override is clicked and the key is swallowed, so the copy probably never reaches the editor, while the field stops inheriting without the user asking for it. With the character checked first, '\u0003' fails the test, the override is not clicked, and this branch leaves f.Handled and keyHandled alone. Typing '5' passes the test and behaves exactly as it does now.

I considered testing char.IsControl alone, but that is too blunt: backspace is a control character, and so are the characters for cut and paste, yet each of them shows that the user wants to change the value. I therefore name '\b', '\u007f', '\u0016' and '\u0018' as editing keys and let every other control character fall through to the char.IsControl answer. The decision depends only on the character, so it fits a small static method next to the handler. I keep the check beside the ReadOnly test rather than returning early at the top, because popupEdit should still follow the field that last received a key.

Escape ('\u001b'), Enter ('\r') and select all ('\u0001') stop overriding as well, which is the same correction. A test should pin down that these and Ctrl+C leave a read-only field read-only and unhandled by this branch, and that a letter, a digit, a space, backspace, cut and paste still trigger the override. Whether the host form takes Escape or Enter before the editor sees them still has to be checked, but the outcome here is right either way.

@@ -327,10 +327,29 @@
             }
 
             popupEdit = (BaseEdit)e;
-            if (popupEdit.Properties.ReadOnly)
+            // Keys such as Ctrl+C or Escape do not edit the text, so the field stays inherited.
+            if (popupEdit.Properties.ReadOnly && IsEditingKey(f.KeyChar))
             {
                 overrideItem.PerformClick();
                 f.Handled = keyHandled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pressed key is meant to change the text of a field
+        /// </summary>
+        /// <param name="e">Character of the key press</param>
+        private static bool IsEditingKey(char e)
+        {
+            switch (e)
+            {
+                case '\b': // Backspace
+                case '\u007f': // Ctrl+Backspace
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                    return true;
+                default:
+                    return !char.IsControl(e);
             }
         }
 
